When the edit-mode app list is in movable menu mode and the user presses Up, Left or Right with no further menu to move to, nothing happens: the menu stays open and the key press is silently lost. Some pages would rather treat such a press as a way out of menu mode. Let the code that hosts this layer choose, separately for each of the three arrow keys, whether a press that has nowhere to go ends menu mode just as back does. Unless a page asks for it, everything must behave as it does today.

The place that matters is the MenuReturned handler built in ShowMenu. For "Up", "Right" and "Left" it first looks at movableMenuMode. Outside movable mode any of the three calls HideMenu. In movable mode it asks CheckNextItemMenu whether the direction is acceptable, and only on a yes does it deselect the current tile and call TrySetFocus. A no has no branch at all, so the handler falls through to the break and the press disappears.

That silence is a reasonable default, because a user walking along a row of tiles probably does not want the menu to vanish at the end of it. It is still the only behaviour on offer. A page with a single row, where Up never leads to another menu, has no means of saying that Up should mean "I am done here". What is missing is a choice, so I want an option on the layer and not a new fixed rule.

I considered one boolean covering all arrows. The trouble is that the keys are used differently. Left and Right are the ones a user is likely to hold down, and a repeated Right that runs off the last tile would close the menu by accident. Up is a more deliberate gesture. The handler already receives the direction as a string, so deciding per key costs little, and a flags enum with None, Up, Left, Right and All expresses any combination. For the attribute I need the System namespace, and I import it at the top of the file: written out inside a namespace that begins with Tizen, the name System could bind to a Tizen one instead.

The next question is which way out to use. The handler knows two: HideMenu, used for arrows outside movable mode, and CancelMenuMode(true, true), used for every other returned type such as a selection or back. Hiding the menu alone could leave movable mode switched on with nothing on screen to move, though how HideMenu treats that state would have to be checked in the base class. Cancelling is what back already does from the same menu, so an arrow that means "leave" should take that path with the same arguments. It also means I do not touch itemView.Selected myself; whatever back does for the tile today applies here too.

The order of the checks matters. CheckNextItemMenu has to be asked first, and the option consulted only after a refusal. Otherwise a page that opts in for Right could never move between menus with Right, which would defeat movable mode. Hanging the new branch on the else of that check makes this plain: an accepted direction still deselects the tile and moves focus, whatever the option says.

Take "Right" on a tile where CheckNextItemMenu returns false. Under the present lines the result is that nothing is called and the menu stays. With the option at its default of None, the new test computes 0 & 4, which is 0, so again nothing is called. With Up and Left chosen the value is 3, and 3 & 4 is still 0, so Right stays put as before.

Now take "Up" with the same refusal and only Up chosen. Today the press is lost. With the new branch the test computes 1 & 1, which is not 0, and CancelMenuMode(true, true) runs. If CheckNextItemMenu had returned true for that same "Up", the first branch would run and the option would never be read. Outside movable mode HideMenu runs, exactly as now, because the option sits entirely inside the movable branch.

The option is a plain settable property, read at the moment of the key press and not copied when the menu is built. A page can therefore set it at any time, and a menu that is already open follows the new value. I prefer this to another constructor argument because the layer is registered through Alloc as a delegate, and that signature has to stay as it is. A page that holds the created layer can set the property afterwards, and the existing type checks against AppEditNListLayerView are unaffected.

One nuance is what counts as having nowhere to go. I rely wholly on CheckNextItemMenu for that, so the end of the list is the obvious case, but it probably also refuses a neighbour that cannot show a menu. I treat every refusal alike, and the comments should speak of finding no next menu, not only of the last tile.

Tests should pin three things in movable mode: with the default, a refused arrow leaves the menu open for all three keys; with one key chosen, only that key cancels on refusal; and with All chosen, an accepted direction still moves focus and does not cancel. A fourth case outside movable mode should confirm that an arrow still hides the menu even when All is set.

@@ -4,8 +4,10 @@
  * list. A long press asks for the tile's menu and moves focus into it when one is granted.
  * ShowMenu replaces any existing LauncherMenu with a new one for the tile at the given group and
  * item, and its MenuReturned handler decides whether an arrow key moves on to the next item's
- * menu, hides the menu, or leaves menu mode.
+ * menu, hides the menu, or leaves menu mode. MenuEdgeExitKeys selects the arrow keys that leave
+ * menu mode when they find no next menu in movable mode; by default none of them does.
  */
+using System;
 using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.ViewPlugin.Page;
@@ -15,6 +17,19 @@
     class AppEditNListLayerView : EditModeNListLayerView
     {
         public static readonly string TYPE = "applist";
+
+        /// <summary>
+        /// Arrow keys that a menu can return in movable menu mode.
+        /// </summary>
+        [Flags]
+        public enum MenuEdgeKeys
+        {
+            None = 0,
+            Up = 1,
+            Left = 2,
+            Right = 4,
+            All = Up | Left | Right
+        }
 
         /// <summary>
         /// The description argument is not used; the layer is built from the view model alone.
@@ -36,6 +51,13 @@
         {
             this.tag = "applist_" + Serial; // just log
         }
+
+        /// <summary>
+        /// Arrow keys that end menu mode when they find no next menu to move to in movable menu
+        /// mode. A key that is not included leaves the current menu open. The value is read on
+        /// each key press, so a change also applies to a menu that is already shown.
+        /// </summary>
+        public MenuEdgeKeys MenuEdgeExitKeys { get; set; } = MenuEdgeKeys.None;
 
         public override void OnDestroy()
         {
@@ -110,7 +132,8 @@
                         case "Left":
                             // In movable mode, focus moves on only when CheckNextItemMenu accepts
                             // the direction; the current tile is deselected first so two items are
-                            // not shown as selected.
+                            // not shown as selected. A refused direction keeps the menu open unless
+                            // MenuEdgeExitKeys includes the key.
                             if (movableMenuMode)
                             {
                                 if (CheckNextItemMenu(type))
@@ -121,12 +144,16 @@
                                     }
                                     TrySetFocus(SetFocusType.AutoFocus, -1);
                                 }
+                                else if (LeavesMenuAtEdge(type))
+                                {
+                                    CancelMenuMode(true, true);
+                                }
                             }
                             else
                                 HideMenu();
                             break;
                         // Any other returned type, such as a selection or back, ends menu mode
-                        // entirely.
+                        // entirely, the same way as a refused key in MenuEdgeExitKeys.
                         default:
                             CancelMenuMode(true, true);
                             break;
@@ -136,6 +163,24 @@
             menu.ShowMenu(withAni);
             return true;
         }
+        /// <summary>
+        /// Tells whether an arrow key that found no next menu should end menu mode.
+        /// </summary>
+        private bool LeavesMenuAtEdge(string type)
+        {
+            switch (type)
+            {
+                case "Up":
+                    return (MenuEdgeExitKeys & MenuEdgeKeys.Up) != 0;
+                case "Left":
+                    return (MenuEdgeExitKeys & MenuEdgeKeys.Left) != 0;
+                case "Right":
+                    return (MenuEdgeExitKeys & MenuEdgeKeys.Right) != 0;
+                default:
+                    return false;
+            }
+        }
+
         internal override string GetLayerType()
         {
             return TYPE;
